A camera can accept the request and then never answer, or stop sending partway through while the socket stays open. Today the connection then waits without end: nothing closes it, and the caller is never told that the picture has frozen. Let callers give a longest permitted silence, in milliseconds, when they connect. If nothing arrives from the camera for that long, the connection should close and report it through the usual closed callback, only once even if it is closing for another reason at that moment. Callers that give no limit should keep waiting as they do now.

The whole life of a connection hangs on asynchronous callbacks. Connect calls BeginGetResponse, and each completed read hands its bytes to onDataLoaded and calls BeginRead again. Every step is triggered by the previous one finishing. If the camera goes quiet without ending the stream, the outstanding operation does not finish, so no code of ours runs and nothing can notice the silence.

The obvious candidates are the Timeout and ReadWriteTimeout properties of HttpWebRequest, but they govern the synchronous calls, and this class uses only the Begin and End forms. Setting them would look right and do nothing for a stalled BeginRead. The silence has to be watched from outside the read chain, which means a timer. Unity's own update loop is no help either, because this is a plain class and its callbacks do not run on the main thread.

The limit comes in as a last, optional argument of Connect with a default of 0, and zero or less means no limit. The manager calls Connect with a URL and three handlers, and that call still compiles and creates no timer. A fixed limit for everybody would be wrong, since a camera that sends a frame only when something moves may be silent for minutes and still be healthy.

I could restart the timer on every read, but that leaves a race: a timer callback may already be queued when fresh bytes come in, and it would then close a live stream. Instead each arrival only stores Environment.TickCount, and the timer callback compares the clock with that value before deciding. If the silence is shorter than the limit, it schedules itself again for the remainder. Reads then cost one integer write, and a late callback sees the newest arrival.

Take a limit of 5000, with bytes arriving 1000 and 3000 milliseconds after the start and then nothing. Under the present code the read begun after the second arrival stays pending and the closed handler is never called. Under the new code the timer first fires at about 5000, finds 2000 milliseconds of silence and schedules itself 3000 later. At about 8000 it finds 5000, which is no longer below the limit, and calls Close. With a limit of 0 the same sequence waits as it does today.

The clock starts just before BeginGetResponse, so a camera that never answers is covered too. With a limit of 2000 and no response, Close runs at about 2000, and the caller hears of a closure without ever having heard of a connection. That is the honest report, though a user interface that pairs the two events has to accept it. The arrival of the response also counts as activity, so headers that come in at 1900 give the first bytes a full 2000 milliseconds more instead of the last 100.

The timer brings one more thread that may call Close, and this affects the promise of a single report. At present Close tests onConnectionClosed, calls it, and clears it only after the call returns. If the stream ends at the very moment the limit runs out, two threads can both pass that test. I take the handler and clear it together under a lock, then call it outside the lock so that a slow handler blocks nobody. One visible consequence is that a handler which throws is not called again by a later Close, whereas today it would be, because the clearing line is never reached.

Close also has to dispose of the timer, and it does so first, so that an exception from the handler cannot leave it running. Disposal does not recall a callback that is already queued. Such a callback may try to reschedule a disposed timer, which can throw, and an unhandled exception on a pool thread is dangerous. I therefore catch ObjectDisposedException there and simply return, since the connection is already closed. If the late callback reaches Close instead, the handler is already gone and nothing is reported twice.

Two details of the clock matter. Environment.TickCount wraps to negative values after about 25 days of uptime, but an unchecked subtraction of two readings still gives the right interval. The timer is created stopped and started afterwards, because a very short limit could otherwise fire before the field holding it is assigned. Time spent inside onDataLoaded counts as silence, because the mark is set before that call. The limit should therefore be comfortably longer than the handling of one chunk, which is probably short anyway.

Tests would want a small local server. One case accepts the request and never answers, one sends some bytes and stalls, and both should give exactly one closed report soon after the limit. A third sends a little data at intervals below the limit for several times its length and must stay open. A fourth gives no limit, stalls, and must see no closure until Close is called by hand.

@@ -31,6 +31,14 @@
 
     private WebCamTextureBuffer texture = new WebCamTextureBuffer();
 
+    /// <summary>
+    /// Longest silence allowed, in milliseconds. Only used while idleTimer exists.
+    /// </summary>
+    private int idleTimeout;
+    private volatile int lastActivityTick;
+    private System.Threading.Timer idleTimer;
+    private readonly object closeLock = new object();
+
     private WebCamConnection()
     { 
 
@@ -49,8 +57,11 @@
     /// <summary>
     /// Returns null when creating or starting the request throws. Otherwise the connection is
     /// returned before any response has arrived.
+    /// When idleTimeout is above zero, the connection closes itself once nothing has arrived from
+    /// the camera for that many milliseconds. This includes the wait for the response, so
+    /// onConnectionClosed may run without onConnectionCreated before it.
     /// </summary>
-    public static WebCamConnection Connect(string url, System.Action<WebCamConnection> onConnectionCreated, System.Action<WebCamConnection> onConnectionClosed, System.Action<WebCamTextureBuffer.Texture> onTextureReady)
+    public static WebCamConnection Connect(string url, System.Action<WebCamConnection> onConnectionCreated, System.Action<WebCamConnection> onConnectionClosed, System.Action<WebCamTextureBuffer.Texture> onTextureReady, int idleTimeout = 0)
     {
         Debug.Log("Create WebCamera Connection");
         WebCamConnection webCamConn = new WebCamConnection();
@@ -63,6 +74,7 @@
             Debug.Log("HTTP GET " + url);
             webCamConn.path = url;
             webCamConn.request = WebRequest.Create(url) as HttpWebRequest;
+            webCamConn.startIdleTimer(idleTimeout);
             webCamConn.request.BeginGetResponse(webCamConn.onAsyncResponse, null);
         }
         catch(Exception ex)
@@ -79,12 +91,21 @@
         Debug.Log("Close WebCamera Connection");
         try
         {
-            if (onConnectionClosed != null)
+            if (idleTimer != null)
             {
-                onConnectionClosed(this);
-                // Clearing the handler after its first call makes repeated Close calls report the
-                // closure only once.
+                idleTimer.Dispose();
+            }
+            // The idle timer, a read callback and the caller may close at the same time. Taking the
+            // handler under the lock makes sure that only one of them reports the closure.
+            System.Action<WebCamConnection> closedHandler;
+            lock (closeLock)
+            {
+                closedHandler = onConnectionClosed;
                 onConnectionClosed = null;
+            }
+            if (closedHandler != null)
+            {
+                closedHandler(this);
             }
             onConnectionCreated = null;
             texture.onTextureReady = null;
@@ -99,12 +120,46 @@
         }
     }
 
+    private void startIdleTimer(int timeout)
+    {
+        if (timeout <= 0)
+        {
+            return;
+        }
+        idleTimeout = timeout;
+        lastActivityTick = Environment.TickCount;
+        // Created stopped, so that it cannot fire before the field is assigned.
+        idleTimer = new System.Threading.Timer(onIdleTimer, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        idleTimer.Change(timeout, System.Threading.Timeout.Infinite);
+    }
+
+    private void onIdleTimer(object state)
+    {
+        int lastTick = lastActivityTick;
+        // The difference stays correct when TickCount wraps around.
+        int idle = unchecked(Environment.TickCount - lastTick);
+        if (idle < idleTimeout)
+        {
+            try
+            {
+                idleTimer.Change(idleTimeout - idle, System.Threading.Timeout.Infinite);
+            }
+            catch(ObjectDisposedException)
+            {
+                // Closed in the meantime, so there is nothing left to watch.
+            }
+            return;
+        }
+        this.Close();
+    }
+
     private void onAsyncResponse(IAsyncResult asyncResult)
     {
         Debug.Log("onAsyncResponse");
         try
         {
             response = request.EndGetResponse(asyncResult) as HttpWebResponse;
+            lastActivityTick = Environment.TickCount;
             responseStream = response.GetResponseStream();
             // The first read starts before onConnectionCreated runs, so data may already be
             // arriving while listeners handle that event.
@@ -125,6 +180,7 @@
             // A read of zero bytes marks the end of the stream.
             if (length > 0)
             {
+                lastActivityTick = Environment.TickCount;
                 texture.onDataLoaded(buffer, 0, length);
                 this.asyncResult = responseStream.BeginRead(buffer, 0, BUFFER_SIZE, this.onAsyncRead, null);
             }
